An `Article` accepts any number as a size, weight, flux or power, including values no luminaire can have: negative ones, NaN and infinities. They come back out unchanged, and a single NaN length makes every size comparison false and spoils any sum it enters.

A negative, NaN or infinite value given for the outer dimensions, installation dimensions, pendant length, weight, `TotalFlux`, `Flux` or `Power` should read as 0, just like a measure that was never given. Loading such an article must not fail. Valid values, the tilt angle, the temperatures and the counts must behave as they do today.

The measures on `Article` are plain auto-properties of type double, so the class keeps whatever it is handed. The summary says the object carries what the search table says about a luminaire, which means these numbers probably come from imported manufacturer data. A double can hold much more than a measure can: minus signs, NaN and both infinities all fit the type, and nothing between the setter and the reader objects to them.

NaN does the most harm, because it gives no sign of itself. With `Length` set to `double.NaN`, the property returns NaN today, and then both `Length <= 600` and `Length > 600` are false, so the luminaire belongs to neither half of a size filter. An infinite `Weight` turns any total that includes it into infinity. A `Power` of -12.5 comes back as -12.5, sorts below every real luminaire and lowers a sum of connected load.

The class already has a value for a measure that nobody has stated. A double property that is never assigned reads as 0, and any consumer has to cope with that, since a rectangular luminaire probably has no `Diameter` and a recessed one no `PendantLength`. Mapping impossible numbers to 0 therefore brings in no new state. With the setters doing this, `Length = double.NaN` reads as 0, `Power = -12.5` reads as 0, and `Length = 1200` still reads as 1200.

The obvious alternative is to throw an `ArgumentOutOfRangeException` from the setter. That suits a value typed by a programmer, but here one bad cell would probably stop a whole catalogue from loading, and the user would lose many good luminaires over one wrong weight. Clamping only negatives would be too narrow, because NaN fails every comparison and would slip past a simple `value < 0` check. Making the properties nullable would express a missing measure more precisely, but it changes the type every reader depends on, so I rule it out.

I also prefer to clean the value on the way in rather than in the getter. The stored state is then always sane, and the rule runs once per assignment instead of at each read. The rule itself goes into one private static method, `MeasureOrUnset`, which returns the value only if `double.IsFinite(value)` holds and it is greater than 0, and otherwise returns 0. Negative zero ends up as ordinary zero, which compares equal anyway. Each measure needs a backing field, and the accessors stay on one line so that the property list remains as easy to scan as it is.

The choice of properties matters more than the rule. Lengths, weight, flux and power are quantities for which a negative number has no meaning, and that gives thirteen properties. `MaxTiltAngle` sits between them but stays a plain property, because an angle can carry a sign to express direction and I can't rule out that some data uses it that way. `TemperatureFrom` and `TemperatureTo` stay too: a temperature below zero is perfectly possible on some scales, and the names alone don't settle which temperature is meant. `ProductType`, `NrLamps` and `NrLeos` are a code and counts rather than measures, so they are outside this rule.

For callers the shape of the class doesn't change. Each property keeps its name, type and public accessors, so object initialisers and property-based mapping work as before. `AccessoryCombi` holds a list of articles and `ModifiedLdc` holds a single one, and both only need the type. What a caller can notice is that an impossible measure no longer reads back as it was written. If some import uses -1 as its own marker for an unknown size and tests for it later, that test would stop matching; this still has to be checked, though 0 carries the same meaning. Because this is visible behaviour, the class summary should state it.

There is one thing this doesn't solve. A luminaire whose length becomes 0 still passes a filter for at most 600, exactly as one with no length does today. Whether a search should treat 0 as unknown is for the search to decide, and `Article` only makes sure there is one such value to look for.

A test should set each of the thirteen properties to -1, NaN, positive infinity and negative infinity and expect 0 every time, which also catches a setter wired to the wrong field if the other measures hold distinct valid values meanwhile. It should confirm that a small positive value such as 0.001 and an ordinary 1200 come back exactly, and that assigning NaN after a valid length gives 0 and not the earlier length. Finally, it should pin that `MaxTiltAngle` and `TemperatureFrom` still return a negative number unchanged.

@@ -2,9 +2,25 @@
 
 /// <summary>
 /// A luminaire of the catalogue with everything the search table says about it.
+/// Lengths, weight, flux and power that are negative, NaN or infinite read as 0,
+/// as if they had never been set.
 /// </summary>
 public class Article : BaseArticle
 {
+    private double _length;
+    private double _width;
+    private double _height;
+    private double _diameter;
+    private double _installationLength;
+    private double _installationWidth;
+    private double _installationDepth;
+    private double _installationDiameter;
+    private double _weight;
+    private double _pendantLength;
+    private double _totalFlux;
+    private double _flux;
+    private double _power;
+
     public string TenderText { get; set; }
     public string UpdateGuid { get; set; }
     public string LightSourceName { get; set; }
@@ -24,20 +40,20 @@
     public double ProductType { get; set; }
     public double NrLamps { get; set; }
     public double NrLeos { get; set; }
-    public double Length { get; set; }
-    public double Width { get; set; }
-    public double Height { get; set; }
-    public double Diameter { get; set; }
-    public double InstallationLength { get; set; }
-    public double InstallationWidth { get; set; }
-    public double InstallationDepth { get; set; }
-    public double InstallationDiameter { get; set; }
-    public double Weight { get; set; }
-    public double PendantLength { get; set; }
+    public double Length { get => _length; set => _length = MeasureOrUnset(value); }
+    public double Width { get => _width; set => _width = MeasureOrUnset(value); }
+    public double Height { get => _height; set => _height = MeasureOrUnset(value); }
+    public double Diameter { get => _diameter; set => _diameter = MeasureOrUnset(value); }
+    public double InstallationLength { get => _installationLength; set => _installationLength = MeasureOrUnset(value); }
+    public double InstallationWidth { get => _installationWidth; set => _installationWidth = MeasureOrUnset(value); }
+    public double InstallationDepth { get => _installationDepth; set => _installationDepth = MeasureOrUnset(value); }
+    public double InstallationDiameter { get => _installationDiameter; set => _installationDiameter = MeasureOrUnset(value); }
+    public double Weight { get => _weight; set => _weight = MeasureOrUnset(value); }
+    public double PendantLength { get => _pendantLength; set => _pendantLength = MeasureOrUnset(value); }
     public double MaxTiltAngle { get; set; }
-    public double TotalFlux { get; set; }
-    public double Flux { get; set; }
-    public double Power { get; set; }
+    public double TotalFlux { get => _totalFlux; set => _totalFlux = MeasureOrUnset(value); }
+    public double Flux { get => _flux; set => _flux = MeasureOrUnset(value); }
+    public double Power { get => _power; set => _power = MeasureOrUnset(value); }
     public double TemperatureFrom { get; set; }
     public double TemperatureTo { get; set; }
     public bool ControlGearIntegrated { get; set; }
@@ -76,4 +92,12 @@
     public List<LumSearchAttribute> LSLabel { get; set; } = new();
     public List<int> LSSketch { get; set; } = new();
     public List<Module> Modules { get; set; } = new();
+
+    /// <summary>
+    /// Maps a value that cannot be a physical measure to 0, the value of a measure that was never set.
+    /// </summary>
+    private static double MeasureOrUnset(double value)
+    {
+        return double.IsFinite(value) && value > 0 ? value : 0;
+    }
 }
